The clock tests for the controller are thinner than the rest of the suite. Setting the clock is tried with one timestamp only, and it is checked only by reading it back over the link. The serial and ID tests also check the controller itself. Nothing shows that a clock offset already on the controller is replaced rather than added to. Nothing shows that the fast status clock follows a clock set by command. Nothing shows that an unanswered set leaves the clock alone.

I want these clock behaviours covered across several dates, including a year boundary and midnight.

The clock coverage today rests on a few places. SetRelogioConcentrador_LidoDeVolta sends the single argument "240229153045" and checks, through Perto, that GetRelogioConcentrador returns something within five seconds of 29 February 2024 15:30:45. RelogioLegado_SetClockSetIntClockCobSetClock works through the three legacy calls and compares f.Controlador.Agora after SetClock and SetIntClock. After CobSetClock it only parses the returned ref string. PellaRia_RelogioAcertadoELido goes through the Exemplo class. SemResposta_ErroNoProcessamentoEMinValue checks only the status code when RS is missing from the controller's command table.

The SetNumeroSerie test deliberately checks f.Controlador.NumeroSerie as well, so the value must have reached the controller and not merely been echoed. The clock-set test does not do this. A reply that echoed the argument, or a client that cached the last value it sent, would pass it unchanged.

A single leap-day timestamp also leaves the ordinary cases untested. It says nothing about the last second of a year, the first second of the next, or midnight. Those are the places where a yyMMddHHmmss conversion on either side is most likely to go wrong, for example through a month or day swap, a 24-hour versus 12-hour slip, or a carry across the year. I turn the test into an xUnit Theory with four InlineData rows. Each row gives the argument and the expected year, month, day, hour, minute and second as separate integers, so a row's intent is readable without decoding the string. The rows are the existing leap day, "231231235959" (2023-12-31 23:59:59), "250101000000" (2025-01-01 00:00:00) and "240615000000" (2024-06-15 00:00:00).

Each row first asserts that the string parses to the expected DateTime. That is a check on the test data itself, so a typo in a row fails loudly instead of silently testing something else. The row then checks GetRelogioConcentrador and, like the serial test, f.Controlador.Agora, each within Perto's tolerance. Now the leap day gives four assertions instead of two. The year-end row is new and has to land within five seconds of 2023-12-31 23:59:59 both over the link and on the controller.

Parsing yyMMddHHmmss with the invariant culture already happens inline in the CobSetClock check. The theory needs the same parse, so I pull it into a small static helper next to Perto and use it in both places. The GetStatusFast clock uses a different format and culture, "dd/MM/yyyy HH:mm:ss" under pt-BR, so I leave those parses inline rather than forcing them into the same helper.

The second gap is an offset already sitting on the controller. GetStatusFast_RelogioBicosEAbastecimentos and SetClock("AUTO") both show that DiferencaRelogio shifts the controller's clock. The Exemplo test shows a two-hour offset vanishing after a set to the machine's time. Because that target is "now", a set that ignored the offset and a set that merely cancelled it look alike. A fixed past date with a ten-day offset in place separates them. If the controller added its previous offset to the new time, GetRelogioConcentrador would read about 2024-03-10 15:30:45 instead of 2024-02-29 15:30:45, far outside the five-second window. That becomes its own Fact.

The third gap is GetStatusFast. Its existing test proves that the first entry is the controller's clock, but only with an offset placed directly on f.Controlador. A separate Fact sets the clock over the link to 2023-12-31 23:59:59, calls GetStatusFast on the same Comunicacao, and parses status[0] with the same pt-BR format the existing test uses. This ties the two commands together: a status reply that computed its clock on its own path would show up here. The Fact sits after the PellaRia clock test. Its exact position does not matter because every test reinitialises the fixture in the constructor.

In the legacy test, CobSetClock's returned string is compared with the expected 09:30 of today. The controller's Agora is not, although the test does compare it after SetIntClock and SetClock. I add the same Perto check on f.Controlador.Agora after CobSetClock, so all three legacy calls are held to the same standard.

The last gap is the no-reply case. The test removes RS, RL and VC and checks only that SetRelogioConcentrador returns ErroNoProcessamento. With RS absent, the controller has nothing to run, so its clock should still be near the machine's time; the constructor's Reiniciar is meant to clear clock offsets between tests, so it starts there. Asserting Perto(DateTime.Now, f.Controlador.Agora) right after the failed set pins that down. It relies on Reiniciar really resetting DiferencaRelogio. The constructor comment says that is its purpose, but it still has to hold in the fixture. The existing statements about the minimum value and the null version are untouched, and the comment naming the three failure modes stays true.

One edge in the new rows deserves care: the two-digit year. Every row uses 23, 24 or 25, comfortably inside the usual two-digit year window, so the test's own parse and the controller's parse should agree. I avoid something like "99" because its century is a convention choice rather than controller behaviour. Midnight is written as "000000" and not "240000", which is not a valid clock time. The Perto tolerance stays at five seconds. Each assertion reads the clock moments after setting it, so a slow test host is the only realistic way to drift, and the existing tests already accept that window.

No check is loosened. The one existing leap-day assertion survives as a row of the theory with the same argument and expected value, and the legacy test keeps its CobSetClock assertion on the returned string. Only the leap-day comment inside the old test changes, because the theory now names its rows in one comment above the InlineData attributes. Nothing in the production code is touched. The new tests call only members the file already uses on Comunicacao, f.Controlador and the Exemplo class, plus Xunit's Theory and InlineData from the namespace that is already imported.

@@ -39,6 +39,15 @@
             Assert.True(Math.Abs((lido - esperado).TotalSeconds) < 5, string.Format("{0:O} longe de {1:O}", lido, esperado));
         }
 
+        /// <summary>
+        /// Reads a timestamp in the controller's yyMMddHHmmss form, as sent to SetRelogioConcentrador
+        /// and returned by CobSetClock.
+        /// </summary>
+        static DateTime Carimbo(string dados)
+        {
+            return DateTime.ParseExact(dados, "yyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void SetNumeroSerieConcentrador_LidoNaVersao()
         {
@@ -112,14 +121,37 @@
             Assert.Equal("002" + new string('0', 97), status[4]);
         }
 
-        [Fact]
-        public void SetRelogioConcentrador_LidoDeVolta()
-        {
-            var c = f.NovaComunicacao();
-
-            // The argument is in yyMMddHHmmss form, here 29 February 2024 15:30:45, a leap day.
+        [Theory]
+        // A leap day, the last second of a year, the first second of the next, and midnight.
+        [InlineData("240229153045", 2024, 2, 29, 15, 30, 45)]
+        [InlineData("231231235959", 2023, 12, 31, 23, 59, 59)]
+        [InlineData("250101000000", 2025, 1, 1, 0, 0, 0)]
+        [InlineData("240615000000", 2024, 6, 15, 0, 0, 0)]
+        public void SetRelogioConcentrador_LidoDeVolta(string dados, int ano, int mes, int dia, int hora, int minuto, int segundo)
+        {
+            var c = f.NovaComunicacao();
+            var esperado = new DateTime(ano, mes, dia, hora, minuto, segundo);
+
+            // The argument is in yyMMddHHmmss form; the first check guards the row itself.
+            Assert.Equal(esperado, Carimbo(dados));
+            Assert.Equal(EStatusComando.ComandoProcessadoComSucesso, c.SetRelogioConcentrador(dados));
+            Perto(esperado, c.GetRelogioConcentrador());
+            // This is also checked on the controller, so the time must have reached it and not
+            // merely been echoed in the reply.
+            Perto(esperado, f.Controlador.Agora);
+        }
+
+        [Fact]
+        public void SetRelogioConcentrador_SubstituiDiferencaAnterior()
+        {
+            // A ten-day offset left on the controller must be replaced by the time being set, not
+            // added to it.
+            f.Controlador.DiferencaRelogio = TimeSpan.FromDays(10);
+            var c = f.NovaComunicacao();
+
             Assert.Equal(EStatusComando.ComandoProcessadoComSucesso, c.SetRelogioConcentrador("240229153045"));
             Perto(new DateTime(2024, 2, 29, 15, 30, 45), c.GetRelogioConcentrador());
+            Perto(new DateTime(2024, 2, 29, 15, 30, 45), f.Controlador.Agora);
         }
 
         [Fact]
@@ -144,7 +176,8 @@
             // back as a full yyMMddHHmmss timestamp.
             string dados = string.Format("{0:00}0930", agora.Day);
             Assert.True(c.CobSetClock(ref dados));
-            Perto(esperado, DateTime.ParseExact(dados, "yyMMddHHmmss", CultureInfo.InvariantCulture));
+            Perto(esperado, Carimbo(dados));
+            Perto(esperado, f.Controlador.Agora);
         }
 
         [Fact]
@@ -209,6 +242,19 @@
         }
 
         [Fact]
+        public void GetStatusFast_RelogioAcertadoPeloComando()
+        {
+            var c = f.NovaComunicacao();
+
+            // The clock entry of the fast status must follow a clock set over the link, not only
+            // an offset placed directly on the controller.
+            Assert.Equal(EStatusComando.ComandoProcessadoComSucesso, c.SetRelogioConcentrador("231231235959"));
+            var status = c.GetStatusFast();
+
+            Perto(new DateTime(2023, 12, 31, 23, 59, 59), DateTime.ParseExact(status[0], "dd/MM/yyyy HH:mm:ss", CultureInfo.GetCultureInfo("pt-BR")));
+        }
+
+        [Fact]
         public void SemResposta_ErroNoProcessamentoEMinValue()
         {
             // With these three command codes taken out of the controller's table, the calls below
@@ -220,6 +266,8 @@
             var c = f.NovaComunicacao();
 
             Assert.Equal(EStatusComando.ErroNoProcessamento, c.SetRelogioConcentrador("240229153045"));
+            // The unanswered set must not have moved the controller's clock either.
+            Perto(DateTime.Now, f.Controlador.Agora);
             Assert.Equal(DateTime.MinValue, c.GetRelogioConcentrador());
             Assert.Null(c.GetVersaoConcentrador());
         }
